The shortcut dialog has no window border or caption, so it cannot be moved. It always opens centred on its parent and stays there, covering whatever part of the page the user may want to look at or copy a URL from. Pressing on the title or the empty band at the top does nothing. The top of the dialog should behave like a normal title bar: dragging it moves the dialog. A drag should also never leave the dialog stuck out of reach. Buttons, text boxes and all existing behaviour must stay as they are.

The constructor sets `FormBorderStyle = FormBorderStyle.None` and builds its own title label, close button and frame. Windows starts a move loop only when a press hits a caption. This form has no caption, so every press on its background gets the default HTCLIENT answer and nothing happens. The title label at (28, 25, 340, 28) is its own child window, so a press on the title goes to that label and is lost too. The dialog is stuck wherever `FormStartPosition.CenterParent` placed it.

I could add MouseDown and MouseMove handlers that change `Location` by hand. That means tracking the drag origin, capturing the mouse, and wiring the same handlers onto the title label. It would also give a jittery move that ignores the system drag settings. The usual approach for a borderless window is cleaner: override `WndProc` and, for WM_NCHITTEST, turn HTCLIENT into HTCAPTION where the press lies in the band that should act as a title bar. Windows then runs its own move loop, exactly as for a framed window.

Which band counts as the caption? Everything above the URL label works: the title, the close button and the empty space around them. I don't want a fixed pixel height here. The form uses `AutoScaleMode.Dpi`, so at higher DPI the controls move down and a constant would drift out of step. Instead I keep the URL label as a private field, `urlLabel`, and use its `Top` as the bottom edge of the drag area. At 96 DPI that is 66 and it scales with the layout. The constructor still passes the same label to `Controls.AddRange` under the same name, so nothing else in the layout changes.

The hit test runs after `base.WndProc`. It acts only when the result is HTCLIENT, which leaves frame and other answers alone. The screen point comes from the low and high words of LParam, cast through `short` so coordinates on a monitor left of or above the primary one stay negative. `PointToClient` maps it to client space. A point with Y from 0 up to `urlLabel.Top` becomes HTCAPTION.

Child controls keep working without any extra checks. The form only receives WM_NCHITTEST for points that no child window claims. The close button at (384, 19) lies inside the band, but it is a child window, answers its own hit test and keeps closing the dialog. The text boxes are below the band anyway.

The title label needs one more piece. If it stays a plain `Label`, it swallows presses on the most obvious grab spot. I make it a small private nested `CaptionLabel` whose `WndProc` answers WM_NCHITTEST with HTTRANSPARENT. Windows then passes the hit test to the window underneath in the same thread, which is the dialog. The dialog's override sees HTCLIENT in the band and turns it into HTCAPTION. Everything else about the label stays the same: text, font, bounds and painting.

Turning on HTCAPTION brings along the caption's other behaviour. A double click on a caption maximizes the window when `MaximizeBox` is true, which is the Form default. A maximized 440 by 330 borderless dialog with a hand-drawn frame would look broken, and the user could not undo it. So I set `MaximizeBox` and `MinimizeBox` to false. This probably also keeps aero snap from maximizing the dialog when it is dragged against the top edge of the screen.

Windows lets a captioned window be dragged almost entirely off screen. On a normal window a sliver of title bar is still usually reachable. Here the only handle is the top band, so if that band ends up above the screen or past its right edge, the dialog cannot be reached with the mouse. Form raises ResizeEnd when the user finishes a move, not only a resize, so `OnResizeEnd` is the point where the drag is over. There I clamp the location to `Screen.FromControl(this).WorkingArea`. The top may not go above the working area's top and may not go lower than `area.Bottom - grip`. The left edge may range from `area.Left - Width + grip` to `area.Right - grip`. `grip` is again `urlLabel.Top`, so a strip at least as tall as the drag area stays visible in both directions. This is also the only place that moves the dialog programmatically, and it does so only when the clamped values differ.

Take a press at client (200, 60) today: it is on the bare form inside the title band, the answer stays HTCLIENT, and nothing moves. With the change the answer is HTCAPTION and dragging moves the dialog. A press at (100, 35) on the title text is eaten by the label today. With the change the label answers HTTRANSPARENT, the form gets the hit test, and it also becomes HTCAPTION. A press at (20, 200) on the background beside the message label has Y at or above 66, so it stays HTCLIENT as before. Take a drag that ends with Left at 1910 and Top at -40 on a 1920 by 1040 working area at the origin. At 96 DPI it is pulled back to Left 1854, because 1920 - 66 = 1854, and Top 0.

Two comments become false or incomplete, and I fix both. The file header only describes the save flow and the hand-drawn frame, so it gets a sentence about the draggable band and the pull-back. The comment on the close button says there is no caption close box. I reword it to say there is no system caption at all, that the top band is made draggable, and that the button stands in for the close box.

Nothing public changes. `UrlField`, `NameField`, the constructor signature and `ActionButton` stay the same, so callers that build the dialog with a URL, a dark flag and a save function, or that fill the two fields directly, keep working. The other dialog that builds an `ActionButton` is untouched as well. A test should check four things. A WM_NCHITTEST inside the top band on bare background yields HTCAPTION, and one below `urlLabel.Top` yields HTCLIENT. The title label answers HTTRANSPARENT. `OnResizeEnd` with an off-screen location clamps to the working area as computed above. And Escape, Enter, the close button and the save flow behave exactly as before.

@@ -4,6 +4,8 @@
  * counts as success. On success the dialog's DialogResult becomes OK. Otherwise the text shows in
  * red and the URL field is selected again for editing. The frame, the separator and the rounded
  * buttons are drawn by hand in the light or dark palette chosen by the dark flag.
+ * Because the window has no system caption, the band above the URL label, title included, acts as
+ * one: dragging it moves the dialog, and a drag that ends mostly off screen is pulled back.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,10 @@
 	private readonly DesktopWindow.Palette colors;
 	public readonly TextBox UrlField, NameField;
 	private readonly Font heading = new Font("Microsoft YaHei UI", 12, FontStyle.Bold);
+	// Everything above this label acts as the caption that moves the dialog. Its Top follows the
+	// DPI scaling of the layout, so the drag area scales with it.
+	private readonly Label urlLabel;
+	private const int WM_NCHITTEST = 0x84, HTTRANSPARENT = -1, HTCLIENT = 1, HTCAPTION = 2;
 
 	/// <summary>
 	/// save receives the URL and name texts exactly as typed and must return "" to accept them or a
@@ -31,14 +37,18 @@
 		ForeColor = colors.Text;
 		Font = new Font("Microsoft YaHei UI", 9);
 		SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
-		var title = new Label { Text = Text, Font = heading, Bounds = new Rectangle(28, 25, 340, 28) };
-		var urlLabel = new Label { Text = "网址", Bounds = new Rectangle(28, 66, 384, 20), ForeColor = colors.Muted };
+		// A double click on the drag area would otherwise maximize the borderless dialog.
+		MaximizeBox = false;
+		MinimizeBox = false;
+		var title = new CaptionLabel { Text = Text, Font = heading, Bounds = new Rectangle(28, 25, 340, 28) };
+		urlLabel = new Label { Text = "网址", Bounds = new Rectangle(28, 66, 384, 20), ForeColor = colors.Muted };
 		UrlField = new TextBox { Text = url ?? "", Bounds = new Rectangle(28, 88, 384, 30), BackColor = colors.Surface, ForeColor = colors.Text, AccessibleName = "网址" };
 		var nameLabel = new Label { Text = "名称（可选，默认使用网站域名）", Bounds = new Rectangle(28, 128, 384, 20), ForeColor = colors.Muted };
 		NameField = new TextBox { Bounds = new Rectangle(28, 150, 384, 30), BackColor = colors.Surface, ForeColor = colors.Text, AccessibleName = "名称" };
 		var message = new Label { Bounds = new Rectangle(28, 192, 384, 40), ForeColor = Color.FromArgb(214, 69, 65), AccessibleName = "错误信息" };
-		// With FormBorderStyle None there is no caption close box, so this button replaces it. Its
-		// DialogResult of Cancel ends the modal dialog when the button is clicked.
+		// With FormBorderStyle None there is no system caption at all. The top band is made draggable
+		// in WndProc, and this button replaces the missing close box. Its DialogResult of Cancel ends
+		// the modal dialog when the button is clicked.
 		var close = new ActionButton("×", colors, false) { Bounds = new Rectangle(384, 19, 32, 32), AccessibleName = "关闭", DialogResult = DialogResult.Cancel };
 		var cancel = new ActionButton("取消", colors, false) { Bounds = new Rectangle(202, ClientSize.Height - 66, 100, 38), DialogResult = DialogResult.Cancel };
 		// Unlike cancel, confirm sets no DialogResult of its own, so the dialog stays open until
@@ -66,6 +76,35 @@
 		}
 	}
 	protected override void Dispose(bool disposing) { if (disposing) heading.Dispose(); base.Dispose(disposing); }
+	protected override void WndProc(ref Message m) {
+		base.WndProc(ref m);
+		// Presses that land on the bare background above the URL label, or on the title that lets
+		// them through, are reported as caption hits so Windows moves the dialog. Buttons and text
+		// boxes are child windows and keep their own hit tests.
+		if (m.Msg != WM_NCHITTEST || m.Result.ToInt64() != HTCLIENT) return;
+		long position = m.LParam.ToInt64();
+		var point = PointToClient(new Point(unchecked((short)position), unchecked((short)(position >> 16))));
+		if (point.Y >= 0 && point.Y < urlLabel.Top) m.Result = (IntPtr)HTCAPTION;
+	}
+	protected override void OnResizeEnd(EventArgs e) {
+		base.OnResizeEnd(e);
+		// A drag can leave the dialog mostly off screen. Pull it back so that at least a strip as
+		// tall as the drag area stays inside the working area and can be grabbed again.
+		var area = Screen.FromControl(this).WorkingArea;
+		int grip = urlLabel.Top;
+		int left = Math.Max(area.Left - Width + grip, Math.Min(Left, area.Right - grip));
+		int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - grip));
+		if (left != Left || top != Top) Location = new Point(left, top);
+	}
+
+	// A title that does not swallow mouse presses: WM_NCHITTEST answers HTTRANSPARENT, so Windows
+	// hands the press to the dialog behind it, which treats it as a caption hit.
+	private sealed class CaptionLabel : Label {
+		protected override void WndProc(ref Message m) {
+			if (m.Msg == WM_NCHITTEST) m.Result = (IntPtr)HTTRANSPARENT;
+			else base.WndProc(ref m);
+		}
+	}
 
 	public sealed class ActionButton : Button {
 		private readonly DesktopWindow.Palette colors;
